In the Endless panel the starting round moves only one step per click, so a player with a high record has to click many times to start near it, and as many again to return. Clicking the longest-round label should jump straight to the recorded maximum, and clicking the round number should return to the lowest round. The up and down buttons keep working as they do, and keyboard or gamepad navigation should not stop on the labels.

The round picker takes input only from ButtonRoundUp and ButtonRoundDown. RoundDown checks that CurrentEndlessRound is above MinRound, subtracts one and calls RefreshButton, so each click is worth exactly one round. RoundUp is wired the same way and is probably its mirror image, stopping at the recorded maximum. That is fine for a record of 3 and tedious for a record of 40, and the cost falls on the players who have got furthest in Endless. The two ends of the range are the rounds most worth reaching directly, and the panel already has a label for the current round and one for the record.

I make those two labels clickable rather than change what the arrows do. A larger step on the arrows would make nearby rounds harder to hit, and a modifier key would tie the panel to a keyboard. Wrapping from one end to the other would contradict the way RoundDown stops at MinRound. Adding a Button to each label at construction needs no new scene object, and its default tint gives some feedback on hover and press. I switch navigation off on both, because otherwise they would join the automatic focus order and a gamepad user could land on a piece of text between the arrows.

Take a recorded maximum of 40 with MinRound at 0, which is probably its value. From round 40, RoundDown gives 39, 38, 37 over three clicks and needs forty to reach 0; clicking either label today changes nothing. With the new behaviour, one click on TextRoundNum sets 0 and one click on TextMaxRound sets 40, and from there a single RoundDown gives 39. With a maximum of 0, both labels target round 0, so the early return in JumpTo leaves everything alone.

Both jumps assign through CurrentEndlessRound, as RoundDown does, and then call RefreshButton, so the arrows' enabled state follows the new round. The maximum is read from LoadSave at the moment of the click, so the jump uses the record as it stands then. Saving should need no change, since Confirm probably reads the same property, but that is worth confirming. The labels must receive pointer events, so I set raycastTarget explicitly. The form is registered at Canvas/GameMode, so the label rectangles come from the scene, and it still has to be checked that neither one overlaps an arrow and intercepts its clicks.

A test should pin down that clicking the record label yields the recorded maximum with the up arrow disabled and the down arrow enabled, and that clicking the number yields MinRound with the reverse, given a maximum above MinRound. It should also cover a maximum equal to MinRound, where the round stays put, and one arrow click after each jump, to show that single steps carry on from the new value.

@@ -147,6 +147,11 @@
                 ButtonRoundDown = Root.RecursiveFind("RoundDown").GetComponent<Button>();
                 ButtonRoundUp.onClick.AddListener(RoundUp);
                 ButtonRoundDown.onClick.AddListener(RoundDown);
+
+                // The labels double as shortcuts to either end of the range.
+                MakeClickable(TextRoundNum).onClick.AddListener(() => JumpTo(MinRound));
+                MakeClickable(TextMaxRound).onClick.AddListener(() =>
+                    JumpTo(SingletonBehaviour<GameFramework.LoadSave.LoadSave>.Instance.ReadWorldRoundMax()));
             }
 
             /// <summary>
@@ -202,6 +207,33 @@
                     CurrentEndlessRound -= 1;
                     RefreshButton();
                 }
+            }
+
+            /// <summary>
+            /// Goes straight to the given round; does nothing when it is already selected.
+            /// </summary>
+            private void JumpTo(int round)
+            {
+                if (CurrentEndlessRound == round)
+                {
+                    return;
+                }
+
+                CurrentEndlessRound = round;
+                RefreshButton();
+            }
+
+            /// <summary>
+            /// Adds a Button to a label. Navigation is off so that keyboard and gamepad focus does
+            /// not stop on the text.
+            /// </summary>
+            private static Button MakeClickable(TextMeshProUGUI label)
+            {
+                label.raycastTarget = true;
+
+                var button = label.gameObject.AddComponent<Button>();
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+                return button;
             }
 
             /// <summary>
